Image attachments are often captured in the browser or the desktop client as data URLs, meaning a "data:image/jpeg;base64," prefix followed by the payload. The reader passes that whole string to the vision model as if it were plain Base64. It also labels the image image/png whenever the attachment's own MIME type is blank, even when the prefix states the real type. Such images are probably rejected or misread, and the user silently gets no description. The reader should accept Base64 data URLs, send only the payload, and take the media type from the prefix when the attachment does not give one. A data URL with an empty payload should count as an empty image.

Today `ReadAsync` cleans its input in one step. It drops attachments whose `Base64` is null or whitespace and keeps the rest as they are. In the loop that builds the prompt parts, each surviving image becomes `PromptContentPart.FromImage(image.Base64, ...)`. The MIME type is the attachment's own `MimeType`, or "image/png" when that is blank. Nothing looks at what the Base64 string actually contains.

That works for clients that send raw Base64. It breaks for the common case where the attachment comes straight from a canvas, a clipboard paste or a file reader, which usually produce a data URL. In that case the provider probably receives a string beginning with "data:image/jpeg;base64,". Most vision APIs expect either raw Base64 plus a separate media type, or a data URL they assemble themselves. A prefix in front of the payload is then either rejected outright or ends up doubled. The MIME fallback adds a second error: the prefix already says "image/jpeg", yet the part is labelled "image/png". Any failure other than exhausted managed credits is turned into null, either by the response check or by the catch-all, so the caller only sees that no description came back.

I want the data URL unwrapped once, before any filtering, so that every later step sees the same normalized values. I'll add a small internal static helper beside `VisionModelFor` that takes the attachment's Base64 and MIME type and returns a tuple of payload and resolved MIME type. The helper checks whether the trimmed string starts with "data:", ignoring case, and has a comma after a header that ends in ";base64". If so, it cuts off the payload and takes the media type from the header, up to the first semicolon. Any other string is returned untouched, so raw Base64 behaves exactly as it does now. MIME resolution keeps today's precedence and only fills the gap: a non-blank `MimeType` on the attachment wins, then the type from the data URL, then "image/png".

I considered stripping the prefix inside the parts loop only. That would miss one case: "data:image/png;base64," with nothing after the comma is not blank, so it passes the current filter. The reader would then resolve a route, create a provider and spend a call on an empty image. Normalizing inside the `usable` pipeline, with a `Select` before the existing `Where`, means the blank check runs on the real payload. Such an input then takes the early `return null` before any route is resolved. `usable` becomes an array of tuples instead of attachments. Within the method it is used only by the `usable.Length == 0` check, by the loop and by `usable.Length` in the success log, and all of them still work unchanged.

Some edge cases. A data URL without ";base64", for example a percent-encoded SVG, is left as it is today rather than guessed at. Parameters in the header, such as "image/png;name=x.png;base64", still give "image/png" because I split on the first semicolon. A header like "data:;base64," yields no embedded type, so the fallback to the attachment's type or "image/png" applies. A leading or trailing space is tolerated in detection. A non-data-URL string keeps its original characters, including any whitespace, so payloads that work now are sent byte for byte as before.

For example, take `Base64` = "data:image/jpeg;base64,/9j/4AAQ" with a null `MimeType`. Today the image part carries that whole string as its data, with "image/png" as its type. With the helper it carries "/9j/4AAQ" and "image/jpeg". Take `Base64` = "iVBORw0KGgo" with an empty `MimeType`. Both today and afterwards the part is "iVBORw0KGgo" with "image/png". Take "data:image/png;base64," as the only attachment. Today it reaches the provider. Afterwards `ReadAsync` returns null without resolving a route.

The comments need to follow. The file header describes `ReadAsync` as dropping empty images, the comment above the filter speaks only of blank Base64, and the comment above the parts loop gives the MIME fallback as the attachment's type or png. I'll update all three to mention data URLs. No public signature changes. The constructor call in the investigation loop setup and the DI registration stay as they are.

Tests should pin down the helper directly, since it is internal and pure. Cases: a jpeg data URL with and without an explicit MIME type, showing that the explicit type wins; uppercase "DATA:" and ";BASE64"; a non-base64 data URL left unchanged; raw Base64 left unchanged; and an empty payload giving an empty string. At the `ReadAsync` level, a test with a fake provider factory should show that a data-URL attachment reaches the provider as raw Base64 with the embedded type, and that a prefix-only attachment never calls the factory.

@@ -3,7 +3,7 @@
  * plain-text description. The instance ResolveRoute first asks the model router for the vision
  * stage. For own-key runs, when no router is present, or when routing finds nothing, it falls back
  * to the static ResolveRoute. That method resolves the run's provider and looks up a model in the
- * VisionModelFor map. ReadAsync drops empty images, resolves the route, builds a single
+ * VisionModelFor map. ReadAsync unwraps Base64 data URLs, drops empty images, resolves the route, builds a single
  * system-plus-user request with text and image parts, and runs it on a provider created for that
  * route. It returns the text, or null on most failures; the one exception it rethrows is exhausted
  * managed credits.
@@ -145,6 +145,38 @@
         _ => null
     };
 
+    /// <summary>
+    /// Splits an attachment that arrives as a Base64 data URL ("data:image/jpeg;base64,...") into
+    /// its raw payload and media type, so the provider receives plain Base64. Anything that is not
+    /// a Base64 data URL is returned unchanged. A non-blank MIME type on the attachment wins over
+    /// the one in the data URL; image/png is used when neither is present.
+    /// </summary>
+    internal static (string Base64, string MimeType) NormalizeImagePayload(string? base64, string? mimeType)
+    {
+        var payload = base64 ?? string.Empty;
+        string? embeddedMimeType = null;
+        var trimmed = payload.Trim();
+        if (trimmed.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+        {
+            var comma = trimmed.IndexOf(',');
+            if (comma > 0)
+            {
+                var header = trimmed.Substring("data:".Length, comma - "data:".Length);
+                if (header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                {
+                    var type = header.Split(';')[0].Trim();
+                    embeddedMimeType = string.IsNullOrWhiteSpace(type) ? null : type;
+                    payload = trimmed.Substring(comma + 1);
+                }
+            }
+        }
+
+        var resolvedMimeType = !string.IsNullOrWhiteSpace(mimeType)
+            ? mimeType
+            : embeddedMimeType ?? "image/png";
+        return (payload, resolvedMimeType);
+    }
+
     public async Task<string?> ReadAsync(
         IReadOnlyList<AgentImageAttachment> images,
         bool useOwnKey,
@@ -153,9 +185,11 @@
         string? question,
         CancellationToken cancellationToken)
     {
-        // A null list is treated as empty, and images with blank Base64 are dropped. With nothing
-        // left, the method returns before any route is resolved.
+        // A null list is treated as empty. Base64 data URLs are unwrapped first, then images whose
+        // payload is blank are dropped. With nothing left, the method returns before any route is
+        // resolved.
         var usable = (images ?? Array.Empty<AgentImageAttachment>())
+            .Select(image => NormalizeImagePayload(image.Base64, image.MimeType))
             .Where(image => !string.IsNullOrWhiteSpace(image.Base64))
             .ToArray();
         if (usable.Length == 0)
@@ -175,14 +209,13 @@
         }
 
         // The user text is sent both as the message Content and as the first part. Image parts
-        // follow in their original order, with image/png used when the MIME type is blank.
+        // follow in their original order, with the data URL's media type used when the MIME type
+        // is blank, and image/png when neither is present.
         var userText = string.IsNullOrWhiteSpace(question) ? DefaultQuestion : question;
         var parts = new List<PromptContentPart> { PromptContentPart.FromText(userText) };
         foreach (var image in usable)
         {
-            parts.Add(PromptContentPart.FromImage(
-                image.Base64,
-                string.IsNullOrWhiteSpace(image.MimeType) ? "image/png" : image.MimeType));
+            parts.Add(PromptContentPart.FromImage(image.Base64, image.MimeType));
         }
 
         // Output is plain text with thinking off and a cap of 2048 completion tokens. The model
